When an alias description is saved with nothing altered but its spacing, such as a doubled or trailing blank, the audit still returns an entry for it, and these entries bury the real changes. Callers should be able to ask that changes of spacing alone in the alias description are left out. Callers that do not ask must get the same entries as today.

The description check is a plain inequality between mAliasdescription on the updated object and on the old one. Any difference in characters opens the block that builds a new Audit, and that includes a trailing blank or a second space between two words. Nothing in the signature lets a caller say that such a difference is of no interest: Audit takes the two objects and nothing else.

I want this to be a choice and not a new rule, because an audit trail should not silently start to record less. CanvassDetailAliasCodeManager calls Audit with two arguments and keeps the result as an AuditCollection. A third parameter, ignoreDescriptionSpacing, that defaults to false leaves that call compiling and gives it the same entries as now. Trimming the descriptions on the objects before comparing would be shorter, but it would alter the caller's record or make the log show text that was never stored. So the loosened form serves only to decide whether there is a difference, and the objects stay untouched. I also keep the option to the description. A blank inside an alias code may well matter, whereas the description is probably free text meant for people.

The strict comparison still comes first, into descriptionChanged. Only when it finds a difference and the option is on do I split both texts at whitespace, drop the empty pieces, join the words with single spaces and compare again. Take an old description of "Blue paint" and a new one of "Blue  paint ", with two spaces inside and one at the end. Under the present condition the two are unequal, so an entry is made. With the option on, both become "Blue paint" and descriptionChanged turns false; with the option off, the entry is still made. If the new text is "Bluepaint", the joined forms are "Bluepaint" and "Blue paint", which differ, so the entry is made either way. A change of letter case also still counts, since only spacing is loosened.

Tabs and line breaks count as spacing too, because a null separator array makes Split break at any whitespace. A description that goes from empty to a few blanks is therefore also treated as unchanged when the option is on. If one description is null and the other is not, the ToString call in the second comparison throws. The code that fills the entry probably fails on such a pair already, but that still has to be checked; I do not try to settle null handling here. StringSplitOptions needs the System namespace, and the header comment has to mention the exception to its account of what is returned.

Tests should pin down the spacing-only pair with the option off, with it on, and through the two-argument call, expecting an entry, none, and an entry. They should also cover a joined word and a case change with the option on, both still giving an entry, and check that the objects passed in keep their original descriptions.

@@ -3,8 +3,10 @@
  * for each differing field among alias code, alias description and canvass id, checked in that
  * order. LoadCommonData stamps each entry with the user, the canvass_detail_alias_code table, the
  * row id and the Updated action. The collection is returned unsaved, and it is empty when nothing
- * differs.
+ * differs. On request, an alias description that differs in spacing alone is not counted as a
+ * difference and gets no entry.
  */
+using System;
 using Vellaza.Solrenex.BusinessEntities;
 using Vellaza.Solrenex.Dal;
 
@@ -15,8 +17,15 @@
     public class CanvassDetailAliasCodeAudit
     {
         #region public methods
+        /// <summary>
+        /// Returns the audit entries for the differences between the updated record and its earlier
+        /// copy. With ignoreDescriptionSpacing set, an alias description whose words are the same
+        /// and only the whitespace around or between them differs gets no entry. A change of letter
+        /// case is still recorded, and the records themselves are not modified.
+        /// </summary>
         public static AuditCollection Audit(CanvassDetailAliasCode canvassdetailaliascode,
-                                                        CanvassDetailAliasCode canvassdetailaliascodeOld)
+                                                        CanvassDetailAliasCode canvassdetailaliascodeOld,
+                                                        bool ignoreDescriptionSpacing = false)
         {
             AuditCollection auditCollection = new AuditCollection();
             Audit audit = new Audit();
@@ -33,7 +42,21 @@
                 auditCollection.Add(audit);
             }
 
-            if (canvassdetailaliascode.mAliasdescription != canvassdetailaliascodeOld.mAliasdescription)
+            bool descriptionChanged =
+                canvassdetailaliascode.mAliasdescription != canvassdetailaliascodeOld.mAliasdescription;
+
+            if (descriptionChanged && ignoreDescriptionSpacing)
+            {
+                // A null separator array makes Split break the text at any whitespace.
+                string[] newWords = canvassdetailaliascode.mAliasdescription.ToString()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string[] oldWords = canvassdetailaliascodeOld.mAliasdescription.ToString()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                descriptionChanged = string.Join(" ", newWords) != string.Join(" ", oldWords);
+            }
+
+            if (descriptionChanged)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, canvassdetailaliascode);
